A user table definition can hold settings that do not work together, and nothing says so. A key setting reads back as off once a table type is chosen, an automatic key can be switched on without a primary key, and an access group above 3 is dropped on loading.

We want a way to ask a definition what is wrong with it before it is saved. It should report every problem at once in readable text, covering missing or overlong names, the access group and settings that have no effect together. Loading, saving and existing property values must stay as they are.

The definition of a user table is mostly a set of independent bits, and each property sets its own bit without looking at the others. The getters are less independent. `_HasPrimaryKey` masks with `FLAG_TABLETYPE | FLAG_PRIMARYKEY` and compares with `FLAG_PRIMARYKEY` alone, and `_AutoKey` does the same with its own flag. As soon as a table type is set, both read as false even though their bits are still stored. The person who switched the key on gets no hint that it has stopped counting.

The summary on `_AutoKey` already states a rule, that the primary key must be true as well, but its setter does not enforce it. `loadFields` has a similar quiet spot: an access group above 3 is ignored and the previous value stays. The text fields are read with limits of 30, 20, 50 and 30 for master table, name, prompt and key prompt. What `Streaming.readString` does with a longer text still has to be checked, but it probably cuts it, so a long name would not survive a round trip intact.

This matters because other code trusts the effective values. The code that generates the runtime types asks `_HasPrimaryKey` and then uses `_PKprompt`, so a key masked by a table type simply produces a type without that treatment. The cause then has to be found by reading bits. The header is the right owner of the check, since it alone holds the raw flags and the limits.

I add a public `CheckDefinition` that returns a list of texts, one per problem, and an empty list when all is well. A list suits this better than a bool or an exception on the first fault, because several settings can be wrong together and whoever edits the definition wants to see them all. The method only reads fields, so it can be called at any moment, including on a header that has not been saved yet.

The obvious alternative is to make the setters refuse bad combinations. I reject that because properties are assigned one at a time: setting the automatic key first and the primary key second is a legitimate order, and a strict setter would fail halfway. Correcting the bits silently is no better, as it would change what existing callers read back. Calling the check from `saveFields` would stop definitions that are stored today, so the caller decides when to ask.

The key rules have to look at the raw bits. Take a header with a valid name, the primary key on and the table type set to `Transaction`. Today `_HasPrimaryKey` masks out both the type bits and the key bit, the result differs from `FLAG_PRIMARYKEY`, and the answer is false with no explanation. If the check used that getter it would see no key and stay silent too. Reading `_Flags` directly, it finds the key bit beside a type and returns "PrimaryKey and AutoKey have no effect when TableType is set".

Now take a header with a valid name, no table type and only the automatic key on. `_AutoKey` reads true and `_HasPrimaryKey` false, and nothing objects. `CheckDefinition` gives "AutoKey requires PrimaryKey". I put this behind an `else` after the table type rule, because with a type set, telling someone to add a primary key would only lead them into the other complaint. With both key bits on and no type, neither text appears.

Edit lines and mandatory master get the same treatment. Edit lines are reported when neither key property is effective, so a key masked by a table type yields two texts, which is right as both settings are idle. A mandatory master is reported only when `_MasterTable` is empty and `_MasterTableId` is zero, since the type generator falls back to that id. I do not report a master table name that fails to resolve to a type: whether such a name is always a mistake still has to be checked.

The limits become private constants used by both `loadFields` and the check. Repeating 20, 50, 30 and 3 in a second method would let the two drift apart, and then the check would approve something the loader alters. The values are identical, so the reading order and the stored format do not move. An access group of 3 remains valid and 4 is the first one reported; a name of exactly 20 characters passes and 21 does not. A null text counts as short enough, while a null or empty name is reported as missing.

Tests should pin those boundaries, the two key examples, and a header with several faults returning all of them in one call. A plain header with only a name should return an empty list, and so should one with a mandatory master that has only `_MasterTableId` set. It is also worth asserting that `_HasPrimaryKey`, `_AutoKey` and `_AccessGroup` read the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using ZenmeTor.Service;
@@ -30,6 +31,13 @@
         const int FLAG_TABLETYPE = 3072;
         const int FLAG_TABLETYPEVALUE = 3;
 
+        // Limits shared by loadFields and CheckDefinition.
+        const int MAX_NAME = 20;
+        const int MAX_PROMPT = 50;
+        const int MAX_PKPROMPT = 30;
+        const int MAX_MASTERTABLE = 30;
+        const int MAX_ACCESSGROUP = 3;
+
         public int _MasterTableId;
         int _CompanyId;
         /// <summary>
@@ -136,6 +144,7 @@
         public bool _HasPrimaryKey { get { return (_Flags & (FLAG_TABLETYPE | FLAG_PRIMARYKEY)) == FLAG_PRIMARYKEY; } set { _Flags = (short)((_Flags & ~FLAG_PRIMARYKEY) | (value ? FLAG_PRIMARYKEY : 0)); } }
         /// <summary>
         /// Gets or sets a value indicating whether the table is an autokey. If not empty PrimaryKey must be true.
+        /// Like _HasPrimaryKey it reads as false while a table type is set. CheckDefinition reports both cases.
         /// </summary>
         public bool _AutoKey { get { return (_Flags & (FLAG_TABLETYPE | FLAG_AUTOKEY)) == FLAG_AUTOKEY; } set { _Flags = (short)((_Flags & ~FLAG_AUTOKEY) | (value ? FLAG_AUTOKEY : 0)); } }
         /// <summary>
@@ -281,18 +290,18 @@
             else
                 _Flags = r.readByte();
             if (SavedWithVersion >= 5)
-                _MasterTable = Streaming.readString(r, obj._MasterTable, 30);
+                _MasterTable = Streaming.readString(r, obj._MasterTable, MAX_MASTERTABLE);
             else
                 r.readNum();
-            _Name = Streaming.readString(r, obj._Name, 20);
-            _Prompt = Streaming.readString(r, obj._Prompt, 50);
+            _Name = Streaming.readString(r, obj._Name, MAX_NAME);
+            _Prompt = Streaming.readString(r, obj._Prompt, MAX_PROMPT);
             var AccessGroup = r.readByte();
-            // An access group above 3 is ignored, and the previous value is kept.
-            if (AccessGroup <= 3)
+            // An access group above MAX_ACCESSGROUP is ignored, and the previous value is kept.
+            if (AccessGroup <= MAX_ACCESSGROUP)
                 _AccessGroup = AccessGroup;
             _MenuPosition = r.readByte();
             _UserDefinedId = Streaming.readNum32Null(r);
-            _PKprompt = Streaming.readString(r, obj._PKprompt, 30);
+            _PKprompt = Streaming.readString(r, obj._PKprompt, MAX_PKPROMPT);
         }
         #endregion
 
@@ -316,6 +325,43 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the settings of this table against each other and against the limits used by
+        /// loadFields. Nothing is changed, and saving does not depend on the result.
+        /// </summary>
+        /// <returns>One text per problem. Empty when the definition is consistent</returns>
+        public List<string> CheckDefinition()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(_Name))
+                problems.Add("Name is missing");
+            CheckLength(problems, "Name", _Name, MAX_NAME);
+            CheckLength(problems, "Prompt", _Prompt, MAX_PROMPT);
+            CheckLength(problems, "PKprompt", _PKprompt, MAX_PKPROMPT);
+            CheckLength(problems, "MasterTable", _MasterTable, MAX_MASTERTABLE);
+            if (_AccessGroup > MAX_ACCESSGROUP)
+                problems.Add("AccessGroup is higher than " + MAX_ACCESSGROUP);
+
+            // The bits are read directly, because _HasPrimaryKey and _AutoKey are already false
+            // when a table type is set.
+            var keyFlags = _Flags & (FLAG_PRIMARYKEY | FLAG_AUTOKEY);
+            if (keyFlags != 0 && (_Flags & FLAG_TABLETYPE) != 0)
+                problems.Add("PrimaryKey and AutoKey have no effect when TableType is set");
+            else if (keyFlags == FLAG_AUTOKEY)
+                problems.Add("AutoKey requires PrimaryKey");
+            if (_EditLines && !_HasPrimaryKey && !_AutoKey)
+                problems.Add("EditLines has no effect without PrimaryKey or AutoKey");
+            if (_MandatoryMaster && string.IsNullOrEmpty(_MasterTable) && _MasterTableId == 0)
+                problems.Add("MandatoryMaster has no effect without a master table");
+            return problems;
+        }
+
+        static void CheckLength(List<string> problems, string field, string value, int max)
+        {
+            if (value != null && value.Length > max)
+                problems.Add(field + " is longer than " + max + " characters");
         }
 
         internal Type _generatedType;
